The dashboard always opens on the Favorites page, and the host application has no way to choose a different first page or to switch pages itself. Users who mostly work in My Graphs or Shared Graphs have to click over every time. The host should be able to pick which of the three views the dashboard opens on, switch to any of them from code exactly as a tree click would, and ask which view is current. Opening on a list view must not break adding a graph to Favorites before the Favorites page has been visited.

Today the first page is decided in one place: InitDashboard runs from the Loaded handler and calls folderNavigationControl.SetSelectedNavigationItem(0). The tree raises its selection event, OnNavigationChange(0) builds the favourites page, and the frame navigates to it. Nothing in the public surface lets a caller influence that index, and after loading the only way to change pages from code is NavigateTo(Page), which takes an arbitrary page, does not touch _currentPage, and leads the Navigated handler to treat the arrival as favourites with index 0. So a host that wants to open on, or jump to, My Graphs has no proper route.

I want three things: a startup view the host can set before the control loads, a method that switches to one of the three views after loading, and a read-only answer to which view the interface calls currently go to. To give these a type rather than bare integers I add a nested enum of the three views, numbered 0, 1 and 2 so that its values are exactly the tree indexes OnNavigationChange already switches on. Casting it to int is then all that is needed to reuse the existing path.

The startup view is kept in a field that defaults to favourites, so a host that never sets it sees today's behaviour unchanged. The public property validates with Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the three members. Without that check a cast such as (DashboardViews)5 would reach OnNavigationChange, fall into its default branch, leave newView null, and the dashboard would load with an empty frame and no error. InitDashboard then selects (int)_startupView instead of the literal 0, and its comment changes to say it selects the startup view's item rather than item 0 and favourites.

For switching after load I deliberately go through folderNavigationControl.SetSelectedNavigationItem rather than calling OnNavigationChange directly. The Navigated handler already calls SetSelectedNavigationItem to move the tree to the page that arrived, and its comment explains that this does nothing when the item is already selected. If I navigated the frame first and the tree held a different item, that call would change the selection, raise the tree's event, and OnNavigationChange would navigate a second time. Selecting the tree item first keeps the single path a user click takes: selection, OnNavigationChange, navigation, Navigated, OnSwitchViews. The consequence is that asking for the view whose item is already selected does nothing, which matches what a second click on the same item does.

There is one ordering problem with the switching method. If the host calls it before the control has loaded, the Loaded handler will later run InitDashboard and overwrite the selection with the startup view. So when IsLoaded is still false the method records the requested view as the startup view and returns; the first navigation then lands on the requested page. After loading it selects the tree item directly. The same Enum.IsDefined check guards it, with the parameter name in the exception.

The current-view property maps _currentPage back to the enum. I compare against the list pages only when _currentPage is not null, because before the first navigation both _currentPage and a list field can be null, and null equals null would otherwise report My Graphs. Anything else, including null, is reported as favourites, which is the same choice BindGraphDefinitions makes when it treats a null _currentPage as favourites.

Allowing a startup view other than favourites breaks an assumption the file silently relies on: that _favoritesView always exists because it is the first page built. Besides BindGraphSeriesData and BindGraph, two places dereference it without a check. folderNavigationControl_GraphAddedToFavorites sets _favoritesView.IsDirty = true after telling the native side to store the graph; with the dashboard opened on My Graphs and a row dropped on Favorites before that page was ever shown, this throws a NullReferenceException after the graph has already been added natively. The Navigated handler's final branch reads _favoritesView.IsDirty for any page that is not a list page, so NavigateTo with a custom page before favourites exists would throw as well.

Both get a null check. Skipping the dirty flag when the page does not exist is correct for the same reason _favoritesView_FavoritesModified and FavoritesDirtyStateChanged already give: a page that has not been created loads fresh when it is first shown, so there is nothing stale to mark. In the Navigated handler the branch still reaches SetSelectedNavigationItem and OnSwitchViews as before, only the refresh is skipped when there is no favourites page to refresh.

I considered whether BindGraphSeriesData and BindGraph need the same guard, since they also go straight to _favoritesView. They are probably only ever called by the native side in answer to requests the favourites page itself makes while loading, so they cannot arrive before it exists; I leave them alone rather than change their failure mode without a reason visible in the code.

An example of the difference. Today, with no configuration, Loaded selects item 0, the favourites page is created and OnSwitchViews(0) reaches the native side. With StartupView left alone the new lines do exactly the same. With StartupView set to SharedGraphs before loading, Loaded selects item 2, OnNavigationChange(2) builds the shared list with the current grid theme and title "Shared Graphs", Navigated computes index 2, refreshes nothing since the page is new, and OnSwitchViews(2) is reported; _favoritesView stays null until the user picks Favorites. Dropping a graph onto Favorites at that point calls AddGraphToFavorites and then simply skips the dirty flag instead of throwing.

A second example: calling ShowView(MyGraphs) before the control is in a window sets the startup view to MyGraphs and returns without touching the tree; calling it after loading while favourites is shown selects tree item 1 and the normal navigation follows, after which CurrentView reports MyGraphs.

Tests should pin down that the default startup view is favourites and loading still reports index 0; that each of the three startup values leads to the matching OnSwitchViews index; that out-of-range values throw ArgumentOutOfRangeException from both the property and the switching method; that switching before load changes the startup view; that CurrentView is favourites before any navigation; and that adding a graph to Favorites while the favourites page has never been created calls the native API and does not throw.

@@ -76,6 +76,22 @@
         protected Page _currentPage;
 
         /// <summary>
+        /// The views the tree offers, numbered as the tree indexes them in OnNavigationChange.
+        /// </summary>
+        public enum DashboardViews
+        {
+            Favorites = 0,
+            MyGraphs = 1,
+            SharedGraphs = 2
+        }
+
+        /// <summary>
+        /// The view InitDashboard selects when the control loads; favourites unless the host
+        /// chooses otherwise.
+        /// </summary>
+        DashboardViews _startupView = DashboardViews.Favorites;
+
+        /// <summary>
         /// Holds at most one window; DisplayWaitIndicator closes any previous one before opening
         /// another.
         /// </summary>
@@ -124,7 +140,13 @@
         private void folderNavigationControl_GraphAddedToFavorites(object sender, int graphID, string graphName, string companyID)
         {
             _notificationHandler.AddGraphToFavorites(graphID, graphName, companyID);
-            _favoritesView.IsDirty = true;
+
+            // When the dashboard started on a list view the favourites page may not exist yet;
+            // it loads fresh on its first visit, so there is nothing to flag.
+            if (_favoritesView != null)
+            {
+                _favoritesView.IsDirty = true;
+            }
         }
 
         public void SetCallbackInterface(IDashboardNativeAPI callbackHandler)
@@ -140,6 +162,25 @@
         }
 
         public static DashboardBusObj DashboardObject { get; set; }
+
+        /// <summary>
+        /// The view shown when the control loads. Setting it after loading changes nothing on
+        /// screen until the next load; ShowView switches at once. Values outside the three views
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        public DashboardViews StartupView
+        {
+            get { return _startupView; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DashboardViews), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _startupView = value;
+            }
+        }
 
         /// <summary>
         /// The setter pushes the theme to the favourites page if it exists and to both navigation
@@ -255,7 +296,7 @@
             }
             else
             {
-                if (_favoritesView.IsDirty)
+                if (_favoritesView != null && _favoritesView.IsDirty)
                     _favoritesView.RefreshCurrentView();
             }
 
@@ -473,15 +514,59 @@
             theNavigationFrame.Navigate(destinationPage);
         }
 
+        /// <summary>
+        /// Switches to one of the three views through the tree, so the result is the same as a
+        /// click on the matching tree item; asking for the item already selected does nothing.
+        /// Before the control has loaded the view is recorded as the startup view instead,
+        /// because InitDashboard would otherwise replace the selection.
+        /// </summary>
+        public void ShowView(DashboardViews view)
+        {
+            if (!Enum.IsDefined(typeof(DashboardViews), view))
+            {
+                throw new ArgumentOutOfRangeException("view");
+            }
+
+            if (!this.IsLoaded)
+            {
+                _startupView = view;
+                return;
+            }
+
+            folderNavigationControl.SetSelectedNavigationItem((int)view);
+        }
+
+        /// <summary>
+        /// The view that interface calls currently go to; before the first navigation this is
+        /// favourites, as in BindGraphDefinitions.
+        /// </summary>
+        public DashboardViews CurrentView
+        {
+            get
+            {
+                if (_currentPage != null && _currentPage == _myGraphsView)
+                {
+                    return DashboardViews.MyGraphs;
+                }
+
+                if (_currentPage != null && _currentPage == _sharedGraphsView)
+                {
+                    return DashboardViews.SharedGraphs;
+                }
+
+                return DashboardViews.Favorites;
+            }
+        }
+
         #region IDashboardControlInterface Members
 
         /// <summary>
-        /// Runs on Loaded; selecting tree item 0 starts the first navigation to favourites through
-        /// the tree's selection event.
+        /// Runs on Loaded; selecting the startup view's tree item starts the first navigation
+        /// through the tree's selection event.
         /// </summary>
         public void InitDashboard()
         {
-            folderNavigationControl.SetSelectedNavigationItem(0);
+            folderNavigationControl.SetSelectedNavigationItem((int)_startupView);
         }
 
         public void DeInitDashboard()
